The output relay toolbar only shows the relay list that is in place when its view reports ready. If the list is assigned later, the presenter stores it but the toolbar keeps showing the old rows, or none at all, so an operator can be left without the relays that are actually available.

Assigning the list at any time while the view is open should bring the toolbar up to date, including when the assignment comes from a thread other than the view's own. Once the presenter has closed the view, a new list should only be kept for the next time a view reports ready.

The presenter keeps the relay list in m_outputRelays, which starts as an empty list. UpdateView hands it to the view, and OnViewReady is where that happens, straight after the base call. The OutputRelays setter does nothing except store the value. The header comment admits the consequence: the list has to be assigned before the view reports ready, or the view gets the initial empty list.

That makes correctness depend on who comes first. Say the view reports ready while the list is still the initial one, and then a list with two relays is assigned. Under the present lines the view receives the empty list once, the setter stores the two relays, and the toolbar goes on showing no rows. Reading OutputRelays at that point returns two relays, so presenter and view disagree and nothing ever brings them together. With the new lines the same sequence gives the view the empty list at ready and the list of two on assignment.

The natural place for the remedy is the setter, since that is the one point where the presenter learns of a new list. I could add a separate refresh method and ask whoever assigns the list to call it, but that only swaps one ordering rule for another that is just as easy to forget. Pushing from the setter lets existing assignments work as they are written, without any caller having to know what state the view is in.

The setter must not push unconditionally, though. Before ready, the view may not have been attached or have built its controls, and today an early assignment never touches View at all. So I keep a flag, m_viewReady, which OnViewReady sets after the base call and the setter consults. A list assigned before ready is still only stored and then delivered at ready, exactly once, as it is now.

Closing needs the opposite step. OnCloseView clears the flag before it calls CloseView, so a list that arrives afterwards is stored without being sent to a view that is going away. If a view reports ready again on this presenter, the flag goes back up and the stored list is delivered. The flag is cleared first so that an assignment triggered by the closing itself also finds it down. A view can also disappear without passing through OnCloseView, so when the view is a WinForms control I check IsDisposed as well before pushing.

Threads become a concern only because of this change. Until now the sole push ran inside the ready call, which the view makes itself through _presenter.OnViewReady(), so it was probably always on the UI thread. A late assignment could well come from a background thread that has just learned about relays, and the view rebuilds its rows from the list it is given, which is not safe there. RefreshView therefore looks at the view as a Control and, if InvokeRequired says so, queues UpdateView with BeginInvoke. I prefer that to Invoke because the assigning thread has no result to wait for, and blocking it on the UI thread invites a deadlock. A view that is not a Control is updated directly.

With two threads possible, the list and the flag have to be read and written together. Otherwise an assignment could see the flag still down at the very moment OnViewReady reads the old list, and the new one would be lost. A small lock covers both fields. Either the setter stores its list before the flag goes up, and the ready push picks it up, or it sees the flag raised and pushes for itself. The lock is never held while the view is being called, so view code that reads or assigns OutputRelays in response cannot block another thread on it.

UpdateView takes the current list when it runs, not the one that was current when it was queued. If list A and then list B are assigned from a background thread before the UI thread gets round to them, both queued calls deliver B. The second is redundant but harmless, and a stale list can never land last. It also checks the flag again, so a call queued just before the view is closed does nothing. One narrow window remains: a control disposed by another route between the check and BeginInvoke can still make that call throw. I accept that rather than swallow exceptions in the setter.

A few things stay as they are on purpose. The view still gets the same list instance and not a copy, so adding to that list in place does not refresh anything; assigning it again does, because I do not skip a push when the reference is unchanged. Null is passed on untouched, just as it would be at ready today. Since a late null now reaches the view too, it still has to be checked that no caller uses null to mean an empty list. The header comment states the old ordering rule and has to be rewritten.

Tests can use a fake view that records each list it is given. They should pin down that an assignment before ready produces no push until ready, that one after ready produces a push of that same instance, that one after OnCloseView produces none, and that a later ready delivers the stored list. A further test with a real control should assign from a worker thread, pump messages, and check that the view's setter ran on the thread that created the control.

@@ -1,7 +1,8 @@
 /*
  * Gives the toolbar view its relay list and passes relay state changes on to the output relay
- * service. The list held in OutputRelays is pushed to the view when the view reports ready, so it
- * has to be assigned before that; otherwise the view gets the initial empty list. SetOutputRelay
+ * service. The list held in OutputRelays is pushed to the view when the view reports ready, and
+ * again on every assignment after that until OnCloseView is called. An assignment made on another
+ * thread reaches the view on the thread that owns it. SetOutputRelay
  * hands the relay, which already carries its requested State, to the service from the work item
  * and returns that service's result unchanged.
  */
@@ -22,17 +23,29 @@
     {
         private IReviewCamera m_camera;
         private List<IReviewOutputRelay> m_outputRelays = new List<IReviewOutputRelay>();
+        // Guards m_outputRelays and m_viewReady; never held while the view is called.
+        private readonly object m_syncRoot = new object();
+        private bool m_viewReady;
 
         #region Public Methods
 
         public override void OnViewReady()
         {
             base.OnViewReady();
+            lock (m_syncRoot)
+            {
+                m_viewReady = true;
+            }
             UpdateView();
         }
 
         public void OnCloseView()
         {
+            // Lists assigned from here on are only stored, until a view reports ready again.
+            lock (m_syncRoot)
+            {
+                m_viewReady = false;
+            }
             CloseView();
         }
 
@@ -52,8 +65,39 @@
 
         private void UpdateView()
         {
+            List<IReviewOutputRelay> outputRelays;
+            lock (m_syncRoot)
+            {
+                // The view may have been closed while this call was queued.
+                if (!m_viewReady)
+                {
+                    return;
+                }
+                outputRelays = m_outputRelays;
+            }
             // The view gets this same list instance, not a copy, and rebuilds its rows from it.
-            View.OutputRelays = m_outputRelays;
+            View.OutputRelays = outputRelays;
+        }
+
+        /// <summary>
+        /// Runs UpdateView on the thread that owns the view, queued if that is another thread.
+        /// </summary>
+        private void RefreshView()
+        {
+            Control viewControl = View as Control;
+            if (viewControl != null)
+            {
+                if (viewControl.IsDisposed)
+                {
+                    return;
+                }
+                if (viewControl.InvokeRequired)
+                {
+                    viewControl.BeginInvoke(new MethodInvoker(UpdateView));
+                    return;
+                }
+            }
+            UpdateView();
         }
 
         #endregion
@@ -76,11 +120,24 @@
         {
             get
             {
-                return m_outputRelays;
+                lock (m_syncRoot)
+                {
+                    return m_outputRelays;
+                }
             }
             set
             {
-                m_outputRelays = value;
+                bool viewReady;
+                lock (m_syncRoot)
+                {
+                    m_outputRelays = value;
+                    viewReady = m_viewReady;
+                }
+                // Before the view is ready the list is only stored; OnViewReady delivers it.
+                if (viewReady)
+                {
+                    RefreshView();
+                }
             }
         }
 
